Hovering over and dragging across shelf items does more work than it needs to. Every enter, leave and cancelling move asks the visual state manager to change state, even when the item already shows that state. The most common case is a leave right after a drag has already dropped the hover look. Every left-button release also computes the pointer position, even when no press is pending and a click is impossible. Redundant work should be skipped, while state changes, Click timing and the rule of releasing on the exact same point stay as they are today.

ShelfItem keeps one boolean, isMouseOver, and derives its CommonStates state from it. OnMouseEnter, OnMouseLeave and the press-cancelling branch of OnMouseMove each set that flag and then call UpdateVisualState(true). UpdateVisualState goes straight to VisualStateManager.GoToState with either "MouseOver" or "Normal". It never checks whether the item is already in that state. On a shelf these events fire constantly as the pointer sweeps across items, and the Shelf creates one ShelfItem per element, so this is the hot path of the control.

The clearest redundant case comes from the drag handling. After a left press, the first OnMouseMove clears isMouseLeftButtonDown and isMouseOver and calls UpdateVisualState(true), which requests "Normal". When the pointer later leaves the item, OnMouseLeave sets isMouseOver to false again and requests "Normal" a second time. The second call can change nothing. Still, GoToState has to find the template root, walk its visual state groups and search them by name before it can conclude that. A similar thing happens whenever enter or leave events repeat without the flag actually changing.

The second waste is in OnMouseLeftButtonUp. It reads wasPressed, clears the flag, and then always calls e.GetPosition(this) before testing wasPressed in the condition. GetPosition has to transform the pointer into the item's coordinate space. When wasPressed is false, the result is thrown away. This happens on every release after a drag, because the move already cleared the flag. It also happens on every release whose press started on another element.

For the visual state, I want to remember which CommonStates state the item last reached. A new private string field, currentCommonState, holds either the name of that state or null when it is unknown. UpdateVisualState first picks the target name from isMouseOver. If that name equals currentCommonState, it returns at once. Otherwise it calls GoToState and stores the name only when GoToState returns true. This last point matters. Before a template has been applied, GoToState fails. If the cache recorded the name anyway, the item would believe it is in "MouseOver" and never actually go there once the template arrives.

The state names become two private constants, NormalStateName and MouseOverStateName. The chosen name can then be compared with the cached one as a plain string, and the two literals no longer appear in more than one place inside the method. I leave the TemplateVisualState attributes on the class exactly as they are. They describe the template contract to tooling, and changing how they are written gains nothing here.

The cache has to be dropped whenever the template changes. A new template brings new visual state groups that have not entered any state, so a cached "Normal" from the old template would make the next leave skip a state change the new template needs. I override OnApplyTemplate, call base.OnApplyTemplate() first, and reset currentCommonState to null. I deliberately do not call UpdateVisualState from there. Today the control does not apply a state when its template loads, and starting to do so would be a visible change that nobody asked for. Resetting the field alone keeps behaviour identical and only makes the next real request go through.

I considered a simpler alternative that the code itself suggests: in OnMouseEnter and OnMouseLeave, return early when isMouseOver already holds the value about to be written. That does not work cleanly. isMouseOver is also cleared by a drag in OnMouseMove, so the flag and the displayed state can disagree after a template change. It would also spread the deduplication across three callers instead of one. Keeping the check inside UpdateVisualState, keyed on the state that was actually reached, covers every caller with one rule and stays correct across template changes.

For the release path, I reorder OnMouseLeftButtonUp. It still calls the base method first and keeps the ArgumentNullException check where it is. It still reads the flag into wasPressed and clears isMouseLeftButtonDown before anything else, so a single press can still produce at most one click. Then, if wasPressed is false, it returns before calling GetPosition. The remaining test is just mouseDownPosition == coord, followed by OnClick(e). The rule that the release must land on exactly the same point is unchanged. The comment above the test needs rewording, because the "press on this item, not cancelled" part has moved to the early return.

Two examples. First, press on an item, move one pixel, then leave. Today the move calls GoToState(this, "Normal", true), the leave calls GoToState(this, "Normal", true) again, and a release before leaving also computes a position it never uses. With the cache, the move still calls GoToState for "Normal" and records it. The leave finds "Normal" already cached and returns without touching the visual state manager. The release returns before GetPosition. Second, a plain click: enter, press at (12, 7), release at (12, 7), leave. Both today and afterwards this gives exactly one GoToState for "MouseOver", one Click with the item as sender, and one GoToState for "Normal". Nothing in that sequence was redundant, so nothing is skipped.

There are edge cases. If something outside this class moves the item between CommonStates states directly, for example a subclass calling VisualStateManager.GoToState itself, the cache would be stale. The next request for the cached name would then be skipped. UpdateVisualState is private and nothing in the class does this. The Shelf probably only drives the LayoutStates group, which is separate and is never tracked by the cache, but that still has to be checked. A Style change that swaps the template goes through OnApplyTemplate, so it is covered. Comparing the names with == on strings is a value comparison, so it does not depend on string interning.

The useTransitions argument does not take part in the cache. Every current call passes true. A request for the state the item already shows would change nothing visible under either value, so ignoring the argument in the comparison is safe.

The doc comment on UpdateVisualState gains a sentence saying that repeated requests for the current state are skipped. The comment on isMouseOver stays true, because the flag still drives UpdateVisualState. The Click event, OnClick and the two position dependency properties are untouched, so the Shelf's subscription to Click and the ShelfItemClickedEventArgs built from the sender and the original MouseEventArgs see exactly what they see today.

A test should pin down several things. A press and release at the same point still raises Click once, with the item as sender. A press, a move and a release raises nothing. A release with no preceding press raises nothing and does not throw. After a template is replaced, an enter still puts the new template into "MouseOver", which proves that the reset in OnApplyTemplate works. A good check for the cache itself is a template with a storyboard on "Normal" that counts how often it starts: after a drag followed by a leave, that count should be one, not two.

@@ -30,6 +30,16 @@
         /// </summary>
         private bool isMouseLeftButtonDown;
         private Point mouseDownPosition;
+
+        private const string NormalStateName = "Normal";
+        private const string MouseOverStateName = "MouseOver";
+
+        /// <summary>
+        /// The CommonStates state this item last reached through UpdateVisualState, or null when it
+        /// is unknown, either because no state was reached yet or because a new template was
+        /// applied since then.
+        /// </summary>
+        private string currentCommonState;
 
         public static readonly DependencyProperty BeforeLoadedPositionXProperty =
             DependencyProperty.Register("BeforeLoadedPositionX", typeof(double), typeof(ShelfItem), null);
@@ -73,6 +83,14 @@
             }
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template brings new visual state groups that have not entered any state yet,
+            // so the state reached on the old template says nothing about the new one.
+            currentCommonState = null;
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -113,11 +131,16 @@
             bool wasPressed = isMouseLeftButtonDown;
             isMouseLeftButtonDown = false;
 
+            // Without a press on this item that was not cancelled as a drag there can be no click,
+            // so such releases skip the coordinate transform entirely.
+            if (!wasPressed)
+                return;
+
             var coord = e.GetPosition(this);
 
-            // A click needs a press on this item, not cancelled as a drag, and release at exactly
-            // the same point; even a one-pixel shift means no click.
-            if (wasPressed && mouseDownPosition == coord)
+            // A click also needs the release at exactly the same point as the press; even a
+            // one-pixel shift means no click.
+            if (mouseDownPosition == coord)
             {
                 OnClick(e);
             }
@@ -148,17 +171,20 @@
 
         /// <summary>
         /// Picks the CommonStates state from isMouseOver alone; this class never moves to any of
-        /// the layout states.
+        /// the layout states. A request for the state the item already shows is skipped, so
+        /// repeated enter, leave and drag events do not go back to the visual state manager.
         /// </summary>
         private void UpdateVisualState(bool useTransitions)
         {
-            if (isMouseOver)
+            string stateName = isMouseOver ? MouseOverStateName : NormalStateName;
+            if (stateName == currentCommonState)
+                return;
+
+            // Only a state the manager actually reached is remembered; before a template is applied
+            // GoToState fails, and the next request must try again.
+            if (VisualStateManager.GoToState(this, stateName, useTransitions))
             {
-                VisualStateManager.GoToState(this, "MouseOver", useTransitions);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "Normal", useTransitions);
+                currentCommonState = stateName;
             }
         }
     }
